The gunner ultimate's background shader gets an angle array that only holds as many entries as there were enemies on the first step of the effect. Unity fixes a material array's length at its first set, so enemies that appear later are cut off while the count still says they are there. The cap of 30 angles also keeps whichever enemies come first in the team list, while lines go to every enemy. So the spokes and the lines can disagree. The effect should aim at the nearest enemies, up to the shader's limit, and send them in full every step. Lines should go to those same enemies, and lines to enemies that drop out should go away.

Render runs on every eased step. It collects the active enemy views and makes a line for each one that has no live line yet. It then takes up to 30 of those views with views.Take(30), turns each into an Atan2 angle and passes the list to the material with SetFloatArray. That call is skipped when the list is empty, and _AngleCount is set to the list's length. The angle list is rebuilt from scratch each step, so its length follows the enemy count at that moment.

The trouble is the way Unity treats array properties on a material. The first SetFloatArray fixes the array's size, and later larger arrays are truncated. Suppose three enemies are active on the first step and five later. The material keeps a three-slot _Angles array, while _AngleCount becomes 5. The shader then loops over slots that never got the last two angles. If no enemy is active at first, the array is never set until one appears, and its size then rests on that moment too. The fix is to send an array of fixed length every step. I keep a float buffer of MaxAngles entries, fill the live angles first and zero the rest. _AngleCount, now angleCount, is what tells the shader how many to read. The zeroing also keeps an angle from an earlier step from lingering in a slot the shader should not use.

The second issue is which enemies are chosen. Take(30) keeps the first 30 in whatever order GetViewByTeam returns, but lines are made for every active enemy. With 40 enemies there are 40 lines and only 30 spokes, and the 10 without spokes are arbitrary. I sort the active enemies by squared distance from the caster's world position, take MaxAngles of them, and use that one list for both lines and angles. That way the spokes and lines always match, and the cut falls on the farthest targets, which seems the natural choice for an aimed shot. With 40 enemies the new code draws 30 lines and sends 30 angles, all to the 30 nearest, and pads nothing. With three enemies it draws three lines and sends three angles followed by 27 zeros, with _AngleCount at 3.

Because the chosen set can now change as enemies move, the Lines dictionary needs pruning. The existing comment says a line destroys itself when its target goes inactive, and the dictionary entry for that target then stays until the target comes back. With the nearest-enemy choice, a line can also belong to a target that is still active but no longer among the nearest. So after the creation loop I gather every key that is not in the chosen list, destroy its line if it is still alive and remove the entry. That covers both cases. The ToList before the loop is needed because the dictionary is changed while I go over the stale keys. A key whose GameObject has been destroyed is never in views, so it is pruned as well.

I considered simply padding the list to 30 while keeping Take(30). That fixes the array length but not the mismatch between lines and spokes, and it leaves the stale entries alone, so it only does half of what the effect needs. Sorting by distance each step is cheap at these counts, and squared magnitude avoids a square root. I also hoist view.transform.position into casterPosition so the sort and the Atan2 deltas use the same point.

One visible change is that when fewer enemies than the cap are present, the material's _Angles array now always holds 30 entries and SetFloatArray is called even with zero enemies. The shader presumably declares an array of that size, given the old comment's limit of 30, so this should match. That still has to be checked in the shader source. The "At most 30 angles" comment becomes part of the constant's description.

Nothing outside Render changes its contract. The caster, setting, background and prefab fields stay as they are, and so do the shader offsets for _Center, the _Size and _AngleLen easing and the self-destroy at the end of the run. The header comment at the top of the class says a line goes to each active enemy, which is no longer true, so I update it to describe the nearest-enemy choice and the pruning.

A test should put more enemies on the field partway through the run than at its start. It should then check that the shader's angle array keeps all of them and that the angles match the nearest targets. With more than 30 enemies, it should check that exactly 30 lines exist and that they match the 30 angles. When an enemy moves out of the nearest set or goes inactive, its line should be gone on the next step and its dictionary entry removed.

@@ -1,9 +1,10 @@
 /*
  * Effect view that plays a 1.2 second eased run, then destroys itself. Render runs on every eased
- * step. It draws one line from the caster to each active enemy view and feeds the background
- * shader the caster's offset from the field centre and the angles toward the enemies. Lines maps
- * each enemy object to its line, so a line is made once and remade only after it has been
- * destroyed.
+ * step. It draws one line from the caster to each of the nearest active enemy views, at most
+ * MaxAngles of them, and feeds the background shader the caster's offset from the field centre
+ * and the angles toward those same enemies. Lines maps each enemy object to its line, so a line
+ * is made once and remade only after it has been destroyed; lines to enemies that drop out of the
+ * chosen set are removed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 public class GunnerUltEffect : EffectView
 {
     private Dictionary<GameObject, GameObject> Lines = new Dictionary<GameObject, GameObject>();
+    // At most this many angles, in radians from Atan2, reach the shader.
+    private const int MaxAngles = 30;
+    // Sent at full length every step, because Unity fixes a material array's size at its first set.
+    private readonly float[] Angles = new float[MaxAngles];
     public GameSetting Setting;
     public SpriteRenderer Background;
     public GameObject LinePrefab;
@@ -37,7 +42,13 @@
     {
         ChampionView view = Caster.GetComponent<ChampionView>();
         transform.localPosition = new Vector3(269, 116, 0);
-        var views = View.GetViewByTeam((view.Info as Champion).Team.Enemy()).Where(e => e.activeSelf).ToList();
+        var casterPosition = view.transform.position;
+        // The nearest enemies come first, so the lines and the shader angles share the same targets.
+        var views = View.GetViewByTeam((view.Info as Champion).Team.Enemy())
+            .Where(e => e.activeSelf)
+            .OrderBy(e => (e.transform.position - casterPosition).sqrMagnitude)
+            .Take(MaxAngles)
+            .ToList();
         // The offset from the field centre is divided by 1024; for example x 612 on a 1024-wide
         // field gives 100/1024 ≈ 0.098, which moves the shader centre x to about 0.598.
         float xratio = (view.GamePosition.x - Setting.Width * 0.5f) / 1024;
@@ -45,7 +56,6 @@
 
         Background.material.SetVector("_Center", new Vector4(0.5f + xratio, 0.527f + yratio, 0, 0));
 
-        List<float> angles = new List<float>();
         foreach (var target in views)
         {
             // A line destroys itself when its target goes inactive, so a destroyed entry tests
@@ -65,17 +75,26 @@
                     Lines.Add(target, line);
             }
         }
-        // At most 30 angles, in radians from Atan2, reach the shader.
-        foreach (var target in views.Take(30))
+        // Lines whose target is no longer among the chosen enemies are destroyed, and entries of
+        // lines that already destroyed themselves are dropped.
+        var stale = Lines.Keys.Where(k => !views.Contains(k)).ToList();
+        foreach (var key in stale)
         {
-            var delta = target.transform.position - view.transform.position;
-            angles.Add(Mathf.Atan2(delta.y, delta.x));
+            if (Lines[key])
+                Destroy(Lines[key]);
+            Lines.Remove(key);
         }
-        if (angles.Count > 0)
+        int angleCount = 0;
+        foreach (var target in views)
         {
-            Background.material.SetFloatArray("_Angles", angles);
+            var delta = target.transform.position - casterPosition;
+            Angles[angleCount++] = Mathf.Atan2(delta.y, delta.x);
         }
-        Background.material.SetInt("_AngleCount", angles.Count);
+        // Unused slots are zeroed so no angle from an earlier step lingers past _AngleCount.
+        for (int i = angleCount; i < MaxAngles; i++)
+            Angles[i] = 0;
+        Background.material.SetFloatArray("_Angles", Angles);
+        Background.material.SetInt("_AngleCount", angleCount);
         // As ratio goes from 0 to 1, Size falls from 0.03 to 0.02 and AngleLen falls from 0.1 to
         // 0.
         Background.material.SetFloat("_Size", 0.03f - ratio * 0.01f);
